ToDataTable lets a property mark its column as editable, but whatever is typed into that column stays in the table. The object kept in the row's "_data" cell still holds the old value, so the grid and the list behind it drift apart without any sign. Once a row edit is committed, the object should hold the changed values too. If the object cannot take a value, the edit should be refused, leaving both as they were. Columns whose property cannot be set should not accept edits at all. Building the table must not touch the objects.

ToDataTable copies each item into a row: one cell per visible GridColInfo property, and then the item itself in a final "_data" cell. The copy goes one way only. The attribute's ReadOnly flag is passed on to the column, so an attribute that leaves it false is offering the user an editable cell. Nothing in the method listens for what happens to that cell afterwards.

A small example shows the gap. Suppose an item has a string property titled "Note" with the value "draft", visible and not read-only. Setting that cell to "final" today leaves the row saying "final" while the object in "_data" still says "draft". Anyone who follows "_data" back to the object, which is what that column is for, gets the stale value. With the new behaviour, both say "final" as soon as the row change goes through.

The natural home for this is ToDataTable itself. It is the place that decides which property stands behind which column, and that knowledge is dropped when the method returns. A form could handle cell events on its own grid, but it would have to rebuild the mapping from titles to properties, and every form would have to repeat it. Keeping the mapping next to the table means any consumer gets the behaviour, whether the edit comes from a grid or from code.

I record the mapping as a dictionary from DataColumn to PropertyDescriptor, filled in the same loop that creates the columns. Keying on the column object rather than the title means a later change of ColumnName does not break the link. Only columns that can really take an edit go in. The read-only ones have nothing to carry back, so they never enter the comparison.

That raises the case of a property with no usable setter whose attribute still says ReadOnly is false. Today its column accepts typing that can never reach the object. Leaving it editable would preserve the very loss I want to remove, so the column becomes read-only when either the attribute or the property descriptor says so. This is a visible difference: code that writes such a cell directly now gets the table's read-only exception. I know the update history form builds its table through this method, so it still has to be checked that it does not assign into such cells.

For the hook there are three candidates on DataTable. ColumnChanged fires as each cell is set, even while the row is still in edit mode, so a user who then cancels the row would leave the object changed. RowChanged fires after the new values are already in place, which is too late to turn them down. RowChanging fires when the row is about to accept its pending values, and an exception thrown there cancels the change. That is the moment I need, because a refusal has to leave the row and the object in agreement.

The handler is attached after the fill loop, just before the table is returned, so adding the initial rows never reaches it. It also ignores every action except Change. Rows added later, deletions and accepted or rejected changes are therefore left alone. The second check still matters because a bound grid may let the user add a row, and that arrives as an Add.

Such an added row has no object behind it, so its "_data" cell is DBNull. When the user edits it again, the action is Change and the handler does run, but it returns as soon as it sees the empty cell. A null element in the source list ends up the same way. Creating a new T for such a row would be a different feature, with questions about constructors and about which list it joins, so I stay out of it.

Writing every editable cell on each change would be simpler, but wrong. The table is a snapshot, and an object may have been altered by other code since the table was built. If the user edits one cell, the untouched cells still hold old values, and pushing them all would undo those other updates. So I compare the pending value of each cell with the row's Current version and carry over only the ones that differ.

A cell's type comes from ColType, which need not match the property's type. An int property shown in a string column yields the text "12", and a plain SetValue would fail on it. The conversion helper passes matching values straight through. Otherwise it asks the property's own type converter, using the current culture, which covers numbers, dates and enum names typed as text. An enum kept in a numeric column goes through Enum.ToObject, and anything else falls to Convert.ChangeType. Text such as "abc" for that int property throws during conversion, so the edit is refused and the object keeps its number.

Cleared cells need their own rule. A cleared cell arrives as DBNull, which becomes null for reference and nullable properties. For a plain value type, handing null to a reflective setter would most likely store the default. Take an int property in an int column with the value 5, cleared by the user. Today the row becomes DBNull and the object keeps 5. If null were simply passed on, the object would silently become 0 under a blank cell. Instead I throw an InvalidOperationException that names the column, so the row and the object both stay at 5. In a grid this should surface through its usual data error handling.

One commit can cover several cells of the same row, so a partial write has to be avoided. All conversions run before the first setter, which means a bad value in any cell leaves the object untouched. A setter can still throw on its own account after others have succeeded. For that I keep the previous values of the properties already written and restore them, most recent first, before rethrowing. A property is remembered only once its setter has succeeded, so the restore never calls the setter that has just refused. When an edit is refused, the row's whole pending change goes with it, including good values typed into its other cells.

Two limits are worth accepting. If a setter adjusts what it is given, say by trimming text, the cell keeps the typed form until the table is built again, because a row may not be modified from inside its own RowChanging event. And if T is a struct, the object in "_data" is a boxed copy, so the box is updated while the element in the original list is not. Items used with GridColInfo are probably classes, so I do not think the second one matters in practice.

Tests should pin the plain case: after setting "Note" to "final", the object reads "final". They should also show that an edit cancelled between BeginEdit and CancelEdit leaves the object alone, and that changing one cell does not overwrite another property altered on the object in the meantime. A cleared int cell and unparsable text should both throw and leave the row and the object at their old values. A two-cell edit whose second setter throws should leave the first property restored. Finally, a property without a setter should give a read-only column, and building a table should call no setter at all.

@@ -3,13 +3,15 @@
  * lists into grid-ready tables. GetEphesusVersion builds on GetDorlevelProgramDizin and falls back
  * to the app's own version. ToDataTable and WidthToDataGridView both scan the GridColInfo
  * attributes of T's properties, so a grid bound to the table can be sized by column title
- * afterwards.
+ * afterwards. Edits committed in such a table are written back to the objects behind its
+ * rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -94,13 +96,19 @@
 
 		/// <summary>
 		/// Each visible GridColInfo property becomes a column named by its Title, and a final
-		/// "_data" column keeps the item itself so a row can lead back to its object.
+		/// "_data" column keeps the item itself so a row can lead back to its object. When a row
+		/// change is committed, the changed cells are written to that object. A value the object
+		/// cannot take throws and cancels the change. A column is read-only if its GridColInfo
+		/// says so or if its property cannot be set.
 		/// </summary>
 		public static DataTable ToDataTable<T>(this IList<T> data)
 		{
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
 
 			List<int> props_index = new List<int>();
+
+			// The columns that take edits, each with the property its cells are written back to.
+			var editable = new Dictionary<DataColumn, PropertyDescriptor>();
 
 			DataTable table = new DataTable();
 
@@ -111,13 +119,18 @@
 					GridColInfo att = a as GridColInfo;
 					if (att != null && att.Visible)
 					{
-						table.Columns.Add(att.Title, att.ColType).ReadOnly = att.ReadOnly;
+						var column = table.Columns.Add(att.Title, att.ColType);
+						column.ReadOnly = att.ReadOnly || props[i].IsReadOnly;
+						if (!column.ReadOnly)
+						{
+							editable.Add(column, props[i]);
+						}
 						props_index.Add(i);
 					}
 				}
 			}
 
-			table.Columns.Add("_data", typeof(T));
+			var itemColumn = table.Columns.Add("_data", typeof(T));
 
 			// One array serves every item, since Rows.Add copies the values into a new row.
 			object[] values = new object[props_index.Count + 1];
@@ -132,7 +145,89 @@
 				table.Rows.Add(values);
 			}
 
+			// Attached only after the fill, so building the table never touches the items.
+			table.RowChanging += (sender, e) => WriteRowBack(e, itemColumn, editable);
+
 			return table;
+		}
+
+		/// <summary>
+		/// Carries a changed row back to its item. This runs while the change is still pending, so
+		/// an exception from here cancels it and the row keeps its old values, as the item does.
+		/// </summary>
+		private static void WriteRowBack(DataRowChangeEventArgs e, DataColumn itemColumn,
+			Dictionary<DataColumn, PropertyDescriptor> editable)
+		{
+			if (e.Action != DataRowAction.Change)
+				return;
+
+			// A row that was added by hand has no item behind it.
+			var item = e.Row[itemColumn];
+			if (item == DBNull.Value)
+				return;
+
+			// Only cells that differ are carried over, since the item may have been altered
+			// elsewhere after the table was built. All values are converted before any is written.
+			var changes = new List<KeyValuePair<PropertyDescriptor, object>>();
+			foreach (var pair in editable)
+			{
+				var value = e.Row[pair.Key];
+				if (!object.Equals(value, e.Row[pair.Key, DataRowVersion.Current]))
+				{
+					changes.Add(new KeyValuePair<PropertyDescriptor, object>(
+						pair.Value, ToPropertyValue(pair.Key, pair.Value, value)));
+				}
+			}
+
+			var written = new Stack<KeyValuePair<PropertyDescriptor, object>>();
+			try
+			{
+				foreach (var change in changes)
+				{
+					var previous = change.Key.GetValue(item);
+					change.Key.SetValue(item, change.Value);
+					written.Push(new KeyValuePair<PropertyDescriptor, object>(change.Key, previous));
+				}
+			}
+			catch
+			{
+				// A setter refused its value, so the properties already written are put back.
+				foreach (var old in written)
+				{
+					old.Key.SetValue(item, old.Value);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turns a cell value into one the property accepts, since the column type given in
+		/// GridColInfo may differ from the property type.
+		/// </summary>
+		private static object ToPropertyValue(DataColumn column, PropertyDescriptor prop, object value)
+		{
+			var underlying = Nullable.GetUnderlyingType(prop.PropertyType);
+
+			if (value == DBNull.Value)
+			{
+				// Passing null on would quietly store the default value under a blank cell.
+				if (prop.PropertyType.IsValueType && underlying == null)
+					throw new InvalidOperationException("\"" + column.ColumnName + "\" cannot be empty.");
+
+				return null;
+			}
+
+			var type = underlying ?? prop.PropertyType;
+			if (type.IsInstanceOfType(value))
+				return value;
+
+			if (prop.Converter.CanConvertFrom(value.GetType()))
+				return prop.Converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+
+			if (type.IsEnum)
+				return Enum.ToObject(type, value);
+
+			return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
